Reads through Database cannot be given a longer or shorter time limit. commandTimeout applies only to statements that return nothing, so DataSet, scalar and reader queries always run under the SqlClient default of 30 seconds. A slow report query fails however commandTimeout is set, and for a scalar that failure looks like a real 0.

Let callers set a separate limit for all reads through a text property named queryTimeout, in seconds, with 0 meaning no limit. Negative, non-numeric or oversized values should be refused when set. Reads must keep 30 seconds by default, and commandTimeout must keep its present meaning.

The class has one timeout field, myCommandTimeout, and its own comment says that only the non-query execute overload applies it. The three methods that bring data back each build a plain SqlCommand from the query text and the connection and set nothing further on it. A SqlCommand that is told nothing waits 30 seconds, so that is the limit for every DataSet, scalar and reader query, and a caller has no way to move it.

What makes this awkward is that commandTimeout looks like the answer. It is public, it takes a number of seconds as text, and nothing in its name says that it leaves reads alone. Someone with a slow report sets it to "300", sees the query still give up after 30 seconds, and has to read the comment on the private field to learn why.

The way failures are reported makes it worse. The DataSet overload turns a timeout into -1, which at least stands out. The comment on executeScalar says that any failure is logged and returns 0, which cannot be told apart from a real 0. A count that needs 40 seconds therefore comes back as 0, and the caller carries on as if there were no rows. I do not want to change those return codes, since callers compare execute with 0 and rely on that, but I can give them the means to keep a legitimate slow query from hitting the limit.

The shortest route would be to apply myCommandTimeout to the reads as well. I decide against it because the constructor sets it to 60, so every existing read would silently go from 30 seconds to 60, and a server that hangs would hold up a caller for twice as long. It would also tie two different needs together: someone who allows ten minutes for a large update does not necessarily want a screen lookup to wait ten minutes too. A second value with its own default of 30 leaves everyone who does nothing exactly where they are.

Another route is a timeout argument on each read method. That means new signatures on three methods, and the DataSet overload already ends in an optional string, so a further argument there gets clumsy. Callers of that overload commonly create a Database, run a query or two with a table label as the third argument and check for 0, so a setting on the instance fits how the class is used: set it once after construction and every later read follows it. Helpers that are built on the DataSet overload should pick it up too, with no work of their own.

I shape the property like its neighbour, so queryTimeout is a string on the outside. Inside I keep an int, because that is what SqlCommand.CommandTimeout takes. Converting with Conversions.ToInteger in the setter means that a value such as "3000000000" fails there with an overflow, where a long cast down later could wrap to something meaningless. Non-numeric text such as "abc" also throws in the conversion, before the field is assigned, so the old limit survives. That matches the way the commandTimeout setter converts first and assigns afterwards.

Negative numbers need a decision of their own. SqlCommand rejects a negative CommandTimeout with an exception when it is assigned. In executeScalar and executeDR the command is created before the try block, so a bad stored value would escape from methods that otherwise answer with a return code, while in the DataSet overload it would be swallowed and become -1. Refusing negatives in the setter with an ArgumentOutOfRangeException puts the error at the line that caused it and guarantees that the stored value is always one the command accepts. Zero is allowed, because SqlCommand already gives it the meaning of no limit, and I say so in the property's comment.

All three reads then need the same two steps: create the command and give it the limit. I put those into one small private method, createReadCommand, and have each read call it. With a single place where a read command is made, the three cannot drift apart the way the timeout handling already has between reads and non-query statements. The connection handling around the calls stays as it stands in each method.

Take a query that runs for 45 seconds, with commandTimeout set to "300". Under the present lines the DataSet overload gives up at 30 seconds and returns -1. Under the new lines the same caller sets queryTimeout to "300", the SelectCommand carries 300, Fill completes and the result is 0. If the caller sets only commandTimeout, the read still stops at 30 seconds as it does now, which is intended. In the other direction, a caller that prefers to fail early can set queryTimeout to "5" and get -1 after about five seconds.

The reader case deserves a note. With executeDR the connection remains open after the method returns, and SqlClient counts the command timeout against network reads while results are being fetched as well. So the limit can also surface while the caller walks through the reader, as an exception from Read and not as a return code. That is already true with the built-in 30 seconds, so nothing new is introduced, but the comment on executeDR should mention it now that the number can be chosen.

Several comments become wrong or vague and have to move along: the one on myCommandTimeout, the constructor's mention of a single 60-second timeout, and the sentence on the DataSet overload that says it does not set CommandTimeout.

Tests without a server can pin down the property: a new instance reports "30" while commandTimeout still reports "60", setting "0" or "300" reads back, setting either property leaves the other alone, and "-1" or "abc" throws and leaves the previous value. With a server at hand, a batch of WAITFOR DELAY '00:00:03' followed by SELECT 1 is a good probe: at queryTimeout "1" the DataSet overload should return -1 and executeScalar 0, and at "10" they should return 0 and 1.

@@ -27,10 +27,15 @@
         private long myLastInsertID;
         private string myConnectionString;
         /// <summary>
-        /// Timeout in seconds for SqlCommand. Only the non-query execute overload applies it, cast
-        /// to int.
+        /// Timeout in seconds for statements without results. Only the non-query execute overload
+        /// applies it, cast to int. The methods that read data use myQueryTimeout instead.
         /// </summary>
         private long myCommandTimeout;
+        /// <summary>
+        /// Timeout in seconds for the methods that read data, applied by createReadCommand. Never
+        /// negative, because the queryTimeout setter refuses such values.
+        /// </summary>
+        private int myQueryTimeout;
         /// <summary>
         /// Set only by initRC, initAM and initSC, so it reports how the current connection string
         /// was parsed or built.
@@ -77,6 +82,25 @@
             set { myCommandTimeout = Conversions.ToLong(value); }
         }
 
+        /// <summary>
+        /// Time limit in seconds for queries that return data, exposed as text like commandTimeout.
+        /// 0 means no limit. Setting a negative, non-numeric or too large value throws, and the
+        /// stored limit is left unchanged.
+        /// </summary>
+        public string queryTimeout
+        {
+            get { return Conversions.ToString(myQueryTimeout); }
+            set
+            {
+                int seconds = Conversions.ToInteger(value);
+                if (seconds < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The query timeout must not be negative.");
+                }
+                myQueryTimeout = seconds;
+            }
+        }
+
         public string connectionString()
         {
             return myConnectionString;
@@ -88,8 +112,9 @@
         }
 
         /// <summary>
-        /// Sets empty defaults and a 60-second timeout, then loads the registry connection string.
-        /// A new instance is therefore usable without calling an init method.
+        /// Sets empty defaults, a 60-second timeout for statements without results and a 30-second
+        /// timeout for reads, then loads the registry connection string. A new instance is
+        /// therefore usable without calling an init method.
         /// </summary>
         public Database()
         {
@@ -100,6 +125,8 @@
             myDBLanguage = "";
             myConnectionString = "";
             myCommandTimeout = 60L;
+            // Same limit that SqlCommand uses when none is set.
+            myQueryTimeout = 30;
             myIntegratedSecurity = false;
             myObjLogFile = new LogFile();
             myObjLogFile.infoLog("If you read this, you need a database object", "", "", 0);
@@ -220,10 +247,21 @@
         }
 
         /// <summary>
+        /// Creates the command for a query that returns data and gives it the limit from
+        /// queryTimeout. Every method that reads data gets its command here.
+        /// </summary>
+        private SqlCommand createReadCommand(string queryString, SqlConnection conn)
+        {
+            SqlCommand command = new SqlCommand(queryString, conn);
+            command.CommandTimeout = myQueryTimeout;
+            return command;
+        }
+
+        /// <summary>
         /// Runs a query and fills a fresh DataSet into ds. Returns 0 on success and -1 on any
         /// exception, after logging the error with the query. If Open fails, ds keeps the caller's
-        /// object; if Fill fails, ds is the new empty DataSet. This overload does not set
-        /// CommandTimeout.
+        /// object; if Fill fails, ds is the new empty DataSet. A query that runs longer than
+        /// queryTimeout allows counts as a failed Fill.
         /// </summary>
         public long execute(string queryString, ref DataSet ds, string DataSetName = "")
         {
@@ -234,7 +272,7 @@
                 {
                     conn.Open();
                     SqlDataAdapter da = new SqlDataAdapter();
-                    da.SelectCommand = new SqlCommand(queryString, conn);
+                    da.SelectCommand = createReadCommand(queryString, conn);
                     ds = new DataSet();
                     da.Fill(ds);
                     conn.Close();
@@ -305,14 +343,15 @@
         /// <summary>
         /// Converts the first column of the first row to long. Any failure, including a value that
         /// cannot be converted, is logged and returns 0, which cannot be told apart from a real 0
-        /// result. The finally block closes the connection on both paths.
+        /// result. Running longer than queryTimeout allows is such a failure, so raise the limit
+        /// for slow queries. The finally block closes the connection on both paths.
         /// </summary>
         public long executeScalar(string queryString)
         {
             long function_return_value = default;
 
             SqlConnection conn = new SqlConnection(myConnectionString);
-            SqlCommand command = new SqlCommand(queryString, conn);
+            SqlCommand command = createReadCommand(queryString, conn);
             try
             {
                 conn.Open();
@@ -339,14 +378,16 @@
         /// <summary>
         /// Returns an open reader: 0 if it has rows, -2 if it is empty, -1 on error. Because of
         /// CommandBehavior.CloseConnection, the connection stays open until the caller closes
-        /// dataReader. The connection is closed here only on the error path.
+        /// dataReader. The connection is closed here only on the error path. The limit from
+        /// queryTimeout also covers fetching rows, so it can still make dataReader throw while the
+        /// caller reads.
         /// </summary>
         public long executeDR(string queryString, ref SqlDataReader dataReader)
         {
             long function_return_value = default;
 
             SqlConnection conn = new SqlConnection(myConnectionString);
-            SqlCommand command = new SqlCommand(queryString, conn);
+            SqlCommand command = createReadCommand(queryString, conn);
             try
             {
                 conn.Open();
